The console example cannot tell its caller whether a print job worked. A till script that runs it always gets the same outcome. A wrong argument ends in an unhandled exception with a stack trace. A DisplayError event raised during printing is only echoed to the console. A failing printer call skips detaching the handlers and never reaches FinishObject. The program should report the outcome through distinct exit codes: success, bad arguments with a usage line, errors reported by the printer, and a failed printer call. When a call fails after the printer has opened, the printer should still be closed.

Today Main is void and reads its three arguments with int.Parse straight out of args. A missing argument ends in an index exception and a non-numeric one in a FormatException. The comment above that line says as much. For a caller the result is an unhandled exception with a runtime stack trace, not a message naming the expected arguments. The summary on the class documents the command line, but the program never prints it.

After parsing, the handlers are attached and the steps run in a straight line: InitializeObject, status, QueueTicket in a loop, PrintAllTickets, FormFeedWithCut, status, detach, FinishObject. The printer reports trouble in two ways. A call can fail, which through COM surfaces as a COMException. The service can also raise DisplayError while the calls themselves return normally. The first case escapes Main. That skips the six -= lines and FinishObject, so an opened printer is never closed. The second case only reaches the console through the DisplayError handler and then the program ends as if nothing happened.

The aim is one outcome that a script can branch on, so Main will return int. I will use 0 for a finished job and 1 for bad arguments. I will use 2 when at least one DisplayError arrived before the final status line, and 3 when a printer call threw a COMException. I keep 2 and 3 apart on purpose. With 2 the printer was reached and complained, and with 3 the conversation with it broke off, so the till may react differently.

For the arguments I check args.Length for exactly three and use int.TryParse for each one. Any failure writes the usage line to the error stream and returns 1. This happens before the printer object is constructed, as it is today, so a bad command line still never touches the device. TryParse with no style argument accepts what int.Parse accepts, so every command line that works today parses to the same numbers. I considered also rejecting a negative ticket count. Today the loop simply queues nothing in that case. Rejecting it would change accepted input, which is not what this task asks for, so I leave it alone.

To count printer errors, the DisplayError lambda becomes a block that increments a captured errorCount before writing the same line as now. The delegate is still kept in the same local, so the -= at the end still removes the instance that was added. The other five handlers stay as they are.

The printing steps move into a try block. A catch for COMException writes the error code and message to the error stream and sets exit code 3. COMException comes from System.Runtime.InteropServices, which is already imported, so no new using is needed. I catch only that type and not Exception. A bug in the program itself should still crash visibly instead of being reported as a printer fault. The finally block detaches all six handlers, as the end of Main does now. It calls FinishObject only if InitializeObject returned, tracked by a flag set right after that call. If opening the printer fails there is nothing to finish, and calling FinishObject on a printer that never opened is probably not safe. Because the handlers are still detached before FinishObject, the header comment about FinishObject's events not being printed stays true. Any DisplayError raised during FinishObject does not count toward the exit code. The errorCount check sits at the end of the try block, after the second status line, so it covers everything from InitializeObject to FormFeedWithCut.

Two examples. With "12 345 2", no DisplayError and no failing call, the present program prints its lines and ends with 0. The new one prints the same lines and returns 0. With "12 abc 2", the present program dies in int.Parse with a FormatException. The new one prints "Usage: Interop.DorleNex.Example.exe Kassennummer Auftragsnummer Ticketanzahl" to the error stream and returns 1. With "12 345" the index exception becomes the same usage line and exit code 1. If the service raises DisplayError during PrintAllTickets, both versions print the DisplayError line, but the new one then returns 2 where the old one ended with 0.

The header comment and the class summary describe the program, so both gain a short account of the exit codes. The usage line printed on bad input copies the command line from the summary, so the two agree in wording.

Tests should check each exit code. Fewer or more than three arguments and a non-numeric argument must each give 1 and must never construct the printer. A clean run must give 0. A DisplayError raised from PrintAllTickets must give 2 while the job still runs to the end. A COMException from PrintAllTickets must give 3, with handlers detached and FinishObject called exactly once. A COMException from InitializeObject must give 3 without FinishObject being called. On Mono and on .NET Framework alike the return value of Main becomes the process exit code, so a script can test it directly.

@@ -4,6 +4,9 @@
  * the printer is used. The steps then run in order: InitializeObject, a status line, queue the
  * tickets, PrintAllTickets, FormFeedWithCut, and another status line. The handlers are detached
  * before FinishObject, so the events FinishObject raises are not printed.
+ * The outcome is returned as the exit code: 0 when the job finished, 1 for bad arguments, 2 when
+ * the printer raised DisplayError, 3 when a printer call failed. After a failed call the handlers
+ * are still detached and an opened printer is still finished.
  */
 using System;
 using System.Reflection;
@@ -14,14 +17,20 @@
 	/// <summary>
 	/// Drives the printer as a till program would:
 	/// Interop.DorleNex.Example.exe Kassennummer Auftragsnummer Ticketanzahl
+	/// Exit codes: 0 job done, 1 bad arguments, 2 DisplayError raised, 3 printer call failed.
 	/// </summary>
 	static class Program
 	{
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
-			// int.Parse throws if an argument is not a whole number, and fewer than three
-			// arguments throws when the array is indexed.
-			int kassennummer = int.Parse(args[0]), auftragsnummer = int.Parse(args[1]), ticketanzahl = int.Parse(args[2]);
+			// A wrong argument count or an argument that is not a whole number prints the usage
+			// line and ends with exit code 1 before the printer is created.
+			int kassennummer = 0, auftragsnummer = 0, ticketanzahl = 0;
+			if (args.Length != 3 || !int.TryParse(args[0], out kassennummer) || !int.TryParse(args[1], out auftragsnummer) || !int.TryParse(args[2], out ticketanzahl))
+			{
+				Console.Error.WriteLine("Usage: Interop.DorleNex.Example.exe Kassennummer Auftragsnummer Ticketanzahl");
+				return 1;
+			}
 			GardavanPracticalPrinter printer = new GardavanPracticalPrinter();
 			
 			// .NET Framework's runtime creates the event provider for += on the printer; Mono does
@@ -37,7 +46,13 @@
 			_IGardavanPracticalPrinterEvents_DisplayPrinterStatusEventHandler printerStatus = (status, text) => Console.WriteLine($"DisplayPrinterStatus: {status} {text}");
 			_IGardavanPracticalPrinterEvents_DisplayPrintCounterEventHandler printCounter = (auftrag, count) => Console.WriteLine($"DisplayPrintCounter: Auftrag {auftrag}, ticket {count}");
 			_IGardavanPracticalPrinterEvents_DisplayTicketPrintDoneEventHandler ticketPrintDone = auftrag => Console.WriteLine($"DisplayTicketPrintDone: Auftrag {auftrag}");
-			_IGardavanPracticalPrinterEvents_DisplayErrorEventHandler error = (errorNo, text) => Console.WriteLine($"DisplayError: {errorNo} {text}");
+			// Every DisplayError is counted; any error before the final status line gives exit code 2.
+			int errorCount = 0;
+			_IGardavanPracticalPrinterEvents_DisplayErrorEventHandler error = (errorNo, text) =>
+			{
+				errorCount++;
+				Console.WriteLine($"DisplayError: {errorNo} {text}");
+			};
 			_IGardavanPracticalPrinterEvents_TicketRemovedEventHandler ticketRemoved = () => Console.WriteLine("TicketRemoved");
 			events.DisplayModemLineStatus += modemLineStatus;
 			events.DisplayPrinterStatus += printerStatus;
@@ -46,26 +61,45 @@
 			events.DisplayError += error;
 			events.TicketRemoved += ticketRemoved;
 			
-			// The handlers are attached before this call, so the status event raised when the
-			// printer opens reaches the console.
-			printer.InitializeObject();
-			PrintStatus(printer);
-			// A ticket is any COM object the service accepts; the stand-in takes any object.
-			for (int i = 0; i < ticketanzahl; i++)
-				printer.QueueTicket(new object());
-			// Each queued ticket raises one DisplayPrintCounter event with a count starting at 1,
-			// followed by one DisplayTicketPrintDone for auftragsnummer.
-			printer.PrintAllTickets(kassennummer, auftragsnummer);
-			printer.FormFeedWithCut();
-			PrintStatus(printer);
-			
-			events.DisplayModemLineStatus -= modemLineStatus;
-			events.DisplayPrinterStatus -= printerStatus;
-			events.DisplayPrintCounter -= printCounter;
-			events.DisplayTicketPrintDone -= ticketPrintDone;
-			events.DisplayError -= error;
-			events.TicketRemoved -= ticketRemoved;
-			printer.FinishObject();
+			int exitCode = 0;
+			bool initialized = false;
+			try
+			{
+				// The handlers are attached before this call, so the status event raised when the
+				// printer opens reaches the console.
+				printer.InitializeObject();
+				initialized = true;
+				PrintStatus(printer);
+				// A ticket is any COM object the service accepts; the stand-in takes any object.
+				for (int i = 0; i < ticketanzahl; i++)
+					printer.QueueTicket(new object());
+				// Each queued ticket raises one DisplayPrintCounter event with a count starting at 1,
+				// followed by one DisplayTicketPrintDone for auftragsnummer.
+				printer.PrintAllTickets(kassennummer, auftragsnummer);
+				printer.FormFeedWithCut();
+				PrintStatus(printer);
+				if (errorCount > 0)
+					exitCode = 2;
+			}
+			catch (COMException ex)
+			{
+				// A failing printer call ends the job; the printer is still finished below.
+				Console.Error.WriteLine($"Printer call failed: 0x{ex.ErrorCode:X8} {ex.Message}");
+				exitCode = 3;
+			}
+			finally
+			{
+				events.DisplayModemLineStatus -= modemLineStatus;
+				events.DisplayPrinterStatus -= printerStatus;
+				events.DisplayPrintCounter -= printCounter;
+				events.DisplayTicketPrintDone -= ticketPrintDone;
+				events.DisplayError -= error;
+				events.TicketRemoved -= ticketRemoved;
+				// A printer that never opened has nothing to finish.
+				if (initialized)
+					printer.FinishObject();
+			}
+			return exitCode;
 		}
 		
 		static void PrintStatus(GardavanPracticalPrinter printer)
